Looking up a barcode on a document accepts only a raw document id, so callers must work out for themselves whether the related document's lines apply. Let them pass the document and print mode instead, getting the same document choice as line loading. Lookups by id must stay as they are.

LoadExistedLinesFromDocument takes a ClE_Document and decides which id to read: printing uses the document's own Id, and otherwise a positive DocumentRelativeId wins. GetProductByBarcodeAndDocument takes an int and hands it to the query unchanged. Someone holding a document therefore has to repeat that rule before a barcode lookup, and passing vrpDocument.Id directly can search a different document from the one whose lines are loaded.

Take a document with Id 40 and DocumentRelativeId 12, outside printing. Line loading reads document 12, while a lookup given its Id searches 40. With the new overload the lookup searches 12 as well. In print mode both use 40, and with DocumentRelativeId 0 both fall back to 40 whatever the mode.

I move the choice into a private static method, GetLinesDocumentId, and let both paths call it. Copying the condition into the barcode method would be shorter, but the two copies could drift apart, which is the very mismatch I want to rule out. Changing the int method to resolve ids itself is not possible, since an int carries no DocumentRelativeId, and its present callers should keep getting exactly the document they ask for. So I add an overload taking the document and vrpIsPrint, and it delegates to the int version. I leave vrpIsPrint without a default, as in line loading, so the caller has to state the mode.

An int and a ClE_Document cannot be confused in overload resolution, so existing calls bind as before. The constructor is untouched, so the direct construction in the documents loader and the container registration keep working. The overload lives on the class; code that holds an I_LinesLoader will probably need the interface to declare it before it can call it. Tests should pin the 40 and 12 case in both modes, the zero fallback, and that the int form still forwards its id unchanged.

@@ -69,6 +69,14 @@
         /// <returns></returns>
         public IEnumerable<ClE_Product> LoadExistedLinesFromDocument(ClE_Document vrpDocument, bool vrpIsPrint, bool vrpOnlyShow = false)
         {
+            return this.LoadExistedLinesFromDocumentId(GetLinesDocumentId(vrpDocument, vrpIsPrint), vrpOnlyShow);
+        }
+
+
+
+
+        private static int GetLinesDocumentId(ClE_Document vrpDocument, bool vrpIsPrint)
+        {
             // Printing always reads the document's own Id; otherwise a positive DocumentRelativeId
             // takes precedence. For example, Id 40 with DocumentRelativeId 12 loads the lines of
             // 12, while DocumentRelativeId 0 falls back to 40.
@@ -78,7 +86,7 @@
                 vrlDocumentId = vrpDocument.DocumentRelativeId > 0 ? vrpDocument.DocumentRelativeId : vrpDocument.Id;
             }
 
-            return this.LoadExistedLinesFromDocumentId(vrlDocumentId, vrpOnlyShow);
+            return vrlDocumentId;
         }
 
 
@@ -189,6 +197,20 @@
             // Narrows the barcode lookup to one document id, passed through unchanged.
             return vrcLinesManager.GetProductByBarcodeAndDocument(this.vrcConnectionStringGetter.GetConnectionString(), vrpBarcode, vrpDokId);
         }
+
+
+
+
+        /// <summary>
+        /// Laduje produkty na podstawie barkodu z tego samego dokumentu, z ktorego ladowane sa towary.
+        /// </summary>
+        /// <param name="vrpBarcode">Kod EAN.</param>
+        /// <param name="vrpDocument">Dokument, na ktorym szukamy towaru.</param>
+        /// <param name="vrpIsPrint">Czy dokument jest drukowany.</param>
+        public IEnumerable<ClE_Product> GetProductByBarcodeAndDocument(string vrpBarcode, ClE_Document vrpDocument, bool vrpIsPrint)
+        {
+            return this.GetProductByBarcodeAndDocument(vrpBarcode, GetLinesDocumentId(vrpDocument, vrpIsPrint));
+        }
         #endregion
     }
 }
